Sorting the summary list by a column with few distinct values, such as base or exchange, leaves large groups of equal coins in no dependable order, and the order the user had just chosen is lost. When a different column is picked, coins that are equal in it should stay ordered by the previously sorted column, in the direction it had. Coins lacking a price or an @ value should count as equal to each other and lower than any real value, instead of comparing inconsistently or failing. Otherwise column order, direction flipping and headers stay as they are.

ApplySort picks one comparison from curSort and hands it to buffer.Sort. Each of those lambdas looks at a single property, so two reports with the same BaseC or the same Exch compare as 0 and nothing further separates them. List.Sort is not a stable sort, which means equal elements do not keep the order they had before the call. Choosing At and then Base therefore does not give bases with At order inside each one; it gives bases with an arbitrary order inside each one.

The information needed to do better is already at hand in SortCommand. When the requested column differs from this.curSort, the old column and sortAsc are both still known at the moment before the field is overwritten. I keep that pair in thenSort and thenAsc and consult it only when the main column says two reports are equal. Tapping the same column again only flips sortAsc, so the remembered pair must stay untouched there; otherwise a column would become its own tie-breaker and the earlier choice would be lost on the first flip.

One alternative is to replace the in-place sort with LINQ's stable OrderBy and rely on the incoming order of the buffer. That makes the result depend on whatever order the buffer happens to be in, and a freshly fetched list would probably not carry the user's earlier order at all. Explicit state gives the same answer for new data and for old. A full history of columns is also possible, but one remembered column covers the common case and is easy to predict.

Since two columns now have to be compared in the same way, the comparison moves out of the switch of buffer.Sort calls into CompareBy, which takes a column, a flag and two reports. The directions need care. At, Base and Exch name their lambda parameters (y, x), and the three price columns compare y against x when sortAsc is true, so all six run opposite to ABC and the point columns for the same flag. CompareBy swaps the two reports when the flag is false and keeps that reversal for those six. Swapping also avoids negating a comparison result.

Take two reports that both have BaseC "BTC", with SMaxAvgAt values where the first is higher than the second, and a user who goes from At to Base with sortAsc false. Under the present lambda the pair yields 0 and either may come first. Under the new one Base yields 0, then At with its flag false compares the first value with the second, gets a positive result, and the lower value goes first, just as At alone orders them.

Missing prices would defeat this if left alone. With PriH1 null on both sides, the present expression is (-1).CompareTo(null), which is 1 whichever report is on the left, so the pair is never a tie and the comparer contradicts itself. A price of -5 against a null has the same problem, giving 1 in both directions. Nullable.Compare returns 0 for two nulls and places null below every value. For prices above -1 this matches the order used today, so only the contradictory cases change, along with a price of exactly -1.

At needs the same treatment for a different reason. It reads SMaxAvgAt.Value, which throws on a null, and At is the column the remembered pair holds after the first switch. Keeping .Value would let a sort by Base fail on a missing SMaxAvgAt that it never reads today. With Nullable.Compare neither the main sort nor the tie-breaker fails on it. MarketC, BaseC and Exch still use CompareTo directly; I assume they are always filled, which still has to be checked.

ApplySort runs on a background task from SortCommand, so I copy the four sort fields into locals before sorting, and another tap cannot alter the comparer midway. Initially thenSort is At, the same as curSort, so it changes nothing until a switch happens. Tests should pin Base after At with both flags, a second tap on Base that reverses bases but not the order inside them, each column's existing direction, and a pair of null prices that falls through to the earlier column.

@@ -334,31 +334,51 @@
         CoinReportSorts curSort = CoinReportSorts.At;
         bool sortAsc;
         /// <summary>
-        /// Sorts buffer in place with a comparer chosen by curSort and sortAsc; a curSort value
-        /// without a case leaves buffer in its current order.
+        /// Column sorted before curSort, with its flag; they order reports that are equal in
+        /// curSort. Both columns start on At, so this has no effect until another one is chosen.
+        /// </summary>
+        CoinReportSorts thenSort = CoinReportSorts.At;
+        bool thenAsc;
+        /// <summary>
+        /// Compares two reports by one column; a column without a case makes every pair equal.
+        /// </summary>
+        private static int CompareBy(CoinReportSorts sort, bool asc, UICoinReportDetailed x, UICoinReportDetailed y)
+        {
+            if (!asc) { var first = x; x = y; y = first; }
+
+            switch (sort)
+            {
+                case CoinReportSorts.ABC: return x.MarketC.CompareTo(y.MarketC);
+                case CoinReportSorts.M5Pt: return x.AvgM5Pt.CompareTo(y.AvgM5Pt);
+                case CoinReportSorts.H1Pt: return x.AvgH1Pt.CompareTo(y.AvgH1Pt);
+                case CoinReportSorts.D1Pt: return x.AvgD1Pt.CompareTo(y.AvgD1Pt);
+                // The columns below compare y against x, so the same flag gives the reverse of the
+                // order above. Missing values equal each other and are lower than any real value.
+                case CoinReportSorts.At: return Nullable.Compare(y.SMaxAvgAt, x.SMaxAvgAt);
+                case CoinReportSorts.Base: return y.BaseC.CompareTo(x.BaseC);
+                case CoinReportSorts.Exch: return y.Exch.CompareTo(x.Exch);
+                case CoinReportSorts.M5Pr: return Nullable.Compare(y.PriM5, x.PriM5);
+                case CoinReportSorts.H1Pr: return Nullable.Compare(y.PriH1, x.PriH1);
+                case CoinReportSorts.D1Pr: return Nullable.Compare(y.PriD1, x.PriD1);
+                default: return 0;
+            }
+        }
+        /// <summary>
+        /// Sorts buffer in place by curSort and sortAsc; reports equal in that column are ordered
+        /// by thenSort and thenAsc.
         /// </summary>
         private List<UICoinReport> ApplySort()
         {
             List<UICoinReport> sorted = new List<UICoinReport>();
 
-            switch (curSort)
-            {
-                case CoinReportSorts.ABC: buffer.Sort((x, y) => sortAsc ? (x.MarketC.CompareTo(y.MarketC)) : (y.MarketC.CompareTo(x.MarketC))); break;
-                // The lambda's parameters are named (y, x), so here x is the second element passed
-                // by Sort; the same holds for Base and Exch.
-                case CoinReportSorts.At: buffer.Sort((y, x) => sortAsc ? (x.SMaxAvgAt.Value.CompareTo(y.SMaxAvgAt)) : (y.SMaxAvgAt.Value.CompareTo(x.SMaxAvgAt))); break;
-                case CoinReportSorts.Base: buffer.Sort((y, x) => sortAsc ? (x.BaseC.CompareTo(y.BaseC)) : (y.BaseC.CompareTo(x.BaseC))); break;
-                case CoinReportSorts.Exch: buffer.Sort((y, x) => sortAsc ? (x.Exch.CompareTo(y.Exch)) : (y.Exch.CompareTo(x.Exch))); break;
-                case CoinReportSorts.M5Pt: buffer.Sort((x, y) => sortAsc ? (x.AvgM5Pt.CompareTo(y.AvgM5Pt)) : (y.AvgM5Pt.CompareTo(x.AvgM5Pt))); break;
-                case CoinReportSorts.H1Pt: buffer.Sort((x, y) => sortAsc ? (x.AvgH1Pt.CompareTo(y.AvgH1Pt)) : (y.AvgH1Pt.CompareTo(x.AvgH1Pt))); break;
-                case CoinReportSorts.D1Pt: buffer.Sort((x, y) => sortAsc ? (x.AvgD1Pt.CompareTo(y.AvgD1Pt)) : (y.AvgD1Pt.CompareTo(x.AvgD1Pt))); break;
-                // For the price columns, sortAsc true compares y against x, so this flag reverses
-                // the order the other columns give for the same flag; a null left-side price is
-                // compared as -1.
-                case CoinReportSorts.M5Pr: buffer.Sort((x, y) => sortAsc ? ((y.PriM5 ?? -1).CompareTo(x.PriM5)) : ((x.PriM5 ?? -1).CompareTo(y.PriM5))); break;
-                case CoinReportSorts.H1Pr: buffer.Sort((x, y) => sortAsc ? ((y.PriH1 ?? -1).CompareTo(x.PriH1)) : ((x.PriH1 ?? -1).CompareTo(y.PriH1))); break;
-                case CoinReportSorts.D1Pr: buffer.Sort((x, y) => sortAsc ? ((y.PriD1 ?? -1).CompareTo(x.PriD1)) : ((x.PriD1 ?? -1).CompareTo(y.PriD1))); break;
-            }
+            // Read once, so that another tap cannot change the comparer during the sort.
+            CoinReportSorts mainSort = curSort, tieSort = thenSort;
+            bool mainAsc = sortAsc, tieAsc = thenAsc;
+            buffer.Sort((x, y) =>
+            {
+                int rs = CompareBy(mainSort, mainAsc, x, y);
+                return rs != 0 ? rs : CompareBy(tieSort, tieAsc, x, y);
+            });
 
             // Flattens the sorted reports: each report adds its title row and then every one of
             // its UIBotEntries, in that order.
@@ -376,8 +396,8 @@
         const string colNega = "#888888";
         /// <summary>
         /// A new command is created on each property read. Choosing the column already sorted flips
-        /// sortAsc; choosing another column keeps the current direction. Unknown parameters return
-        /// before the sort.
+        /// sortAsc; choosing another column keeps the current direction and leaves the previous
+        /// column to order equal reports. Unknown parameters return before the sort.
         /// </summary>
         public IMvxCommand SortCommand => new MvxCommand<string>(async (string param) =>
         {
@@ -401,6 +421,11 @@
             }
 
             if (curSort == this.curSort) sortAsc = !sortAsc;
+            else
+            {
+                thenSort = this.curSort;
+                thenAsc = sortAsc;
+            }
 
             this.curSort = curSort;
 
